When the picker already holds its maximum number of selected values, picking another one does nothing: the user has to find and switch off an old value first. With a limit of one this makes changing a choice needlessly clumsy. Please add an inspector setting, off by default, that lets a new pick take the place of the value selected longest ago. Dropped values must be reported to listeners ahead of the new ones. With the setting on, unselected rows should not look disabled and the maximum-selected error should not appear. Pickers without it must behave as today.

ProcessToggle works in two passes. The first switches off every row whose requested state is off and whose current state is on, without regard to the limit. The second switches rows on, but only while toggledItemCount is below parameters.MaxToggledItemCount. Nothing in between makes room, so a full picker ignores every request to switch something on.

The range on maxToggledItemCount starts at 1, so a single-value picker is a legitimate setup, and there the behaviour is at its worst. Take a limit of 1 with A selected and a click on B. The first pass finds nothing to switch off, the comparison 1 < 1 fails, and OnSelectionChange goes out with an empty list. The user sees a click that has no effect and has to click A, then B.

This cannot simply become the new behaviour everywhere. A picker with a larger limit may well want to protect what the user has already chosen, and silently losing a value would surprise people who rely on the present rule. So I make it a serialized bool in Parameters, beside the limit it modifies. A bool without an initializer is false, and existing scenes have no stored value for it, so they stay on the current path.

One alternative is to special-case a limit of 1 and leave the larger limits alone. That needs no notion of age, but it gives a setting that means something at one value of the limit and nothing at the others. Dropping the value selected longest ago is a rule that covers both: at a limit of 1 the oldest value is simply the only one.

Age needs to be remembered somewhere. Keeping it on the presenters does not work, because RefreshItems clears the presenters list and builds the rows again. I keep a list of ValueData in the order the values were switched on and compare with IsSame, so the order survives a rebuild. When RefreshItems receives a new toggled set, entries that are no longer in it are removed, so a value deselected elsewhere does not come back later with an old position.

Some selected values will have no recorded position, for instance those that were already selected when the picker was filled. FindIndex returns -1 for them, which sorts them before every recorded value. That is the sensible reading: they were chosen before anything the user has clicked here. Several such values keep their list order, because OrderBy is stable.

The number of rows to drop follows from the request. I count the rows that are asked to go on and are not on yet, cap that count at the limit, add the rows still selected and subtract the limit. With a limit of 3, three rows selected and one new pick, this gives 3 + 1 - 3 = 1. With two selected and one new pick it gives 0, so nothing is dropped while there is still a free slot.

If no row is asked to go on, nothing may be dropped at all. That has to be an explicit check: a selection restored from elsewhere could hold five values under a limit of 3, and switching one off would otherwise also throw out a further value that the user never touched. When a real pick does arrive in that state, the same sum brings the selection down to the limit.

A request can cover several rows and include one that is already on. Suppose the limit is 3, A, B and C are selected with A the oldest, and the request asks for A, D and E. Dropping purely by age would take A and B, and the scan that follows could then find A off and switch it on again, which reports A twice and leaves no slot for one of the others. So rows requested on are excluded from the candidates: B and C go, and the result is A, D and E. Under the present lines the same request changes nothing.

The order inside the reported list matters too. The loader receives the whole list in Picker_OnSelectionChange and probably applies it entry by entry, so a new value ahead of the dropped one could push it over the limit for a moment. Dropping happens before the scan that switches rows on, so every off entry precedes every on entry. For the single-value example the list becomes A off, then B on.

Every path in ProcessToggle now has to do the same three things: toggle the row, record the change and update the remembered order. Today the first two are written out three times, with the switch-on scan duplicated for its two directions. I put the work into one helper and fold the two scans into one loop that picks its index from either end. It still begins at the end holding the first-clicked row and still stops at the limit, so the choice of winners is unchanged. The remembered order is only touched when the setting is on.

Two other places present a full picker as blocked. The loader calls RefreshItemsInteractability with HasMaximumSelectedValues, which marks unselected rows passive. With replacement on, those rows do respond, so dimming them would mislead; I therefore pass false to them in that case. SetMaxValuesSelectedError likewise shows nothing, since a full selection is then a normal state. The cost is that a range larger than the limit is trimmed without a message, which I accept.

One thing to check is the typed value. The loader calls AddNewItem with its last search value, presumably in response to a change marked isNew, so the preview row gives way to a real row with the same value. As the remembered order goes by value and not by row, that replacement should keep its position.

A test should pin down the limit of 1 with the setting off and on: an empty change list in the first case, A off followed by B on in the second. It should also cover three picks in a known order under a limit of 3, with a RefreshItems call before the fourth, to show that the first pick is the one dropped. The request mixing selected and unselected rows deserves a case, and so does switching one value off while the selection exceeds the limit, where only that value may change.

@@ -23,8 +23,9 @@
 public class ValuesPicker : MonoBehaviour, IInteractableConsumer
 {
 	/// <summary>
-	/// Inspector-tuned limits; in this class only MaxElementsOnPage (load-more threshold) and
-	/// MaxToggledItemCount (toggle cap in ProcessToggle) are read.
+	/// Inspector-tuned limits; in this class only MaxElementsOnPage (load-more threshold),
+	/// MaxToggledItemCount (toggle cap in ProcessToggle) and ReplaceOldestWhenFull (what happens
+	/// to a turn-on once the cap is reached) are read.
 	/// </summary>
 	[Serializable]
 	public class Parameters
@@ -33,11 +34,17 @@
 		public float QuickRequestTimeoutSeconds => quickRequestTimeoutSeconds;
 		public int MaxElementsOnPage => maxElementsOnPage;
 		public int MaxToggledItemCount => maxToggledItemCount;
+		/// <summary>
+		/// When set, a turn-on in a full picker drops the value toggled longest ago instead of
+		/// being ignored.
+		/// </summary>
+		public bool ReplaceOldestWhenFull => replaceOldestWhenFull;
 
 		[SerializeField, Range(0, 5)] private float searchRequestDelaySeconds = 0.3f;
 		[SerializeField, Range(0, 5)] private float quickRequestTimeoutSeconds = 0.6f;
 		[SerializeField, Range(10, 1000)] private int maxElementsOnPage = 300;
 		[SerializeField, Range(1, 99)] private int maxToggledItemCount;
+		[SerializeField] private bool replaceOldestWhenFull;
 	}
 
 	/// <summary>
@@ -242,6 +249,11 @@
 	/// toggled or normal group.
 	/// </summary>
 	private ValuesSet lastToggledValues;
+	/// <summary>
+	/// Values toggled on by the user, oldest first; kept by value because presenters are rebuilt in
+	/// RefreshItems. Filled only with ReplaceOldestWhenFull.
+	/// </summary>
+	private readonly List<ValueData> toggleHistory = new List<ValueData>();
 	private IComparer<string> stringComparer;
 
 	private IToggleConsumer itemsListConsumer => itemsList;
@@ -285,9 +297,14 @@
 		dropdown.SetLoading(true);
 	}
 
+	/// <summary>
+	/// With ReplaceOldestWhenFull a full selection still accepts new values, so no error is shown
+	/// for it.
+	/// </summary>
 	public void SetMaxValuesSelectedError(bool active)
 	{
-		var error = active ? string.Format(UserText.OnlyXElementsCouldBeSelectedFormat, parameters.MaxToggledItemCount) : null;
+		var showError = active && !parameters.ReplaceOldestWhenFull;
+		var error = showError ? string.Format(UserText.OnlyXElementsCouldBeSelectedFormat, parameters.MaxToggledItemCount) : null;
 		dropdown.SetTemporaryError(error);
 	}
 
@@ -446,6 +463,8 @@
 		presenters.Add(newItemPresenter);
 
 		lastToggledValues = toggledValues ?? new ValuesSet();
+		// Values deselected elsewhere must not keep their old place in the replacement order.
+		toggleHistory.RemoveAll(x => !lastToggledValues.Contains(x));
 		var valuesLeftToToggle = toggledValues == null ? new ValuesSet() : new ValuesSet(toggledValues);
 		AddRegularPresentersFrom(valuesFromData, ref valuesLeftToToggle, false);
 		// A toggled value already consumed from valuesFromData is no longer in the set, so a
@@ -477,14 +496,16 @@
 
 	/// <summary>
 	/// Marks untoggled rows, the preview included, as passive, e.g. once the toggle cap is reached;
-	/// toggled rows keep their state.
+	/// toggled rows keep their state. With ReplaceOldestWhenFull untoggled rows can always be
+	/// picked, so they are never passive.
 	/// </summary>
 	public void RefreshItemsInteractability(bool disableUntoggled)
 	{
+		var isPassive = disableUntoggled && !parameters.ReplaceOldestWhenFull;
 		foreach (var presenter in presenters)
 		{
 			if (!presenter.IsToggled)
-				presenter.SetPassive(disableUntoggled);
+				presenter.SetPassive(isPassive);
 		}
 	}
 
@@ -635,7 +656,8 @@
 	/// Each entry pairs a requested state (IsToggled) with its presenter's current state
 	/// (data.IsToggled). Turn-offs run first, without limit, so they free slots; turn-ons then run
 	/// until MaxToggledItemCount. E.g. cap 3, one toggled, four requested turn-ons: two are applied
-	/// and the rest stay off.
+	/// and the rest stay off. With ReplaceOldestWhenFull the oldest toggled rows are turned off in
+	/// between, so in the same example three turn-ons are applied and the old row goes off.
 	/// </summary>
 	private void ProcessToggle(List<ToggleDataStruct<Presenter>> toggledItems, Presenter firstClickedItem)
 	 {
@@ -647,57 +669,28 @@
 		{
 			if (!item.IsToggled && item.data.IsToggled)
 			{
-				item.data.Toggle(item.IsToggled);
-				selectionChanges.Add(
-					new SelectionChangeData(item.data.data, item.IsToggled, item.data == newItemPresenter));
+				ApplyToggle(item.data, item.IsToggled, selectionChanges);
 				toggledItemCount--;
 			}
 		}
 
+		//then free the slots held longest, if the picker is set up to replace values
+		if (parameters.ReplaceOldestWhenFull)
+			toggledItemCount -= TurnOffOldest(toggledItems, toggledItemCount, selectionChanges);
+
 		//then turn on as much as max count allows
-		if (toggledItemCount < parameters.MaxToggledItemCount)
-		{
-			// The scan starts from the end holding the first-clicked item, so rows nearest it win
-			// the free slots; FirstOrDefault on an empty list gives a null presenter, so the else
-			// branch runs only if firstClickedItem is also null.
-			var firstInListIsFirstClicked = toggledItems.FirstOrDefault().data == firstClickedItem;
-			if (!firstInListIsFirstClicked)
+		// The scan starts from the end holding the first-clicked item, so rows nearest it win the
+		// free slots; an empty list has nothing to scan in either direction.
+		var firstInListIsFirstClicked = toggledItems.FirstOrDefault().data == firstClickedItem;
+		for (var i = 0; i < toggledItems.Count && toggledItemCount < parameters.MaxToggledItemCount; i++)
+		{
+			//1 2 3 4 5
+			//-> -> when the first clicked is at the start, <- <- from the end otherwise
+			var toggledData = toggledItems[firstInListIsFirstClicked ? i : toggledItems.Count - 1 - i];
+			if (toggledData.IsToggled && !toggledData.data.IsToggled)
 			{
-				//1 2 3 4 5
-				// <- ->
-				for (int i = toggledItems.Count - 1; i >= 0; i--)
-				{
-					var toggledData = toggledItems[i];
-					if (toggledData.IsToggled && !toggledData.data.IsToggled)
-					{
-						toggledData.data.Toggle(toggledData.IsToggled);
-						selectionChanges.Add(new SelectionChangeData(toggledData.data.data, toggledData.IsToggled,
-						                                                    toggledData.data ==
-						                                                    (object)newItemPresenter));
-						toggledItemCount++;
-						if (toggledItemCount >= parameters.MaxToggledItemCount)
-							break;
-					}
-				}
-			}
-			else
-			{
-				//1 2 3 4 5
-				//-> ->
-				for(int i = 0; i < toggledItems.Count; i++)
-				{
-					var toggledData = toggledItems[i];
-					if (toggledData.IsToggled && !toggledData.data.IsToggled)
-					{
-						toggledData.data.Toggle(toggledData.IsToggled);
-						selectionChanges.Add(new SelectionChangeData(toggledData.data.data, toggledData.IsToggled,
-						                                                    toggledData.data ==
-						                                                    (object)newItemPresenter));
-						toggledItemCount++;
-						if (toggledItemCount >= parameters.MaxToggledItemCount)
-							break;
-					}
-				}
+				ApplyToggle(toggledData.data, toggledData.IsToggled, selectionChanges);
+				toggledItemCount++;
 			}
 		}
 
@@ -705,6 +698,61 @@
 		// blocked by the cap.
 		dropdown.TryUnfocus();
 		OnSelectionChange?.Invoke(selectionChanges);
+	}
+
+	/// <summary>
+	/// Turns off as many of the longest toggled rows as the requested turn-ons need and returns
+	/// their count. Rows requested on are never dropped, otherwise the turn-on scan could toggle
+	/// them right back.
+	/// </summary>
+	private int TurnOffOldest(List<ToggleDataStruct<Presenter>> toggledItems, int toggledItemCount,
+	                          List<SelectionChangeData> selectionChanges)
+	{
+		var maxCount = parameters.MaxToggledItemCount;
+		var turnOnCount = toggledItems.Count(x => x.IsToggled && !x.data.IsToggled);
+		// Without a turn-on nothing is replaced, even if the selection is over the cap already.
+		if (turnOnCount == 0)
+			return 0;
+
+		var excessCount = toggledItemCount + Mathf.Min(turnOnCount, maxCount) - maxCount;
+		if (excessCount <= 0)
+			return 0;
+
+		var requestedOn = new HashSet<Presenter>(toggledItems.Where(x => x.IsToggled).Select(x => x.data));
+		var oldest = presenters
+		             .Where(x => x.IsToggled && !requestedOn.Contains(x))
+		             .OrderBy(GetToggleOrder)
+		             .Take(excessCount)
+		             .ToList();
+		foreach (var presenter in oldest)
+			ApplyToggle(presenter, false, selectionChanges);
+
+		return oldest.Count;
+	}
+
+	/// <summary>
+	/// A value missing from the history was toggled before the user's own picks; its -1 puts it
+	/// first in the replacement order.
+	/// </summary>
+	private int GetToggleOrder(Presenter presenter)
+	{
+		return toggleHistory.FindIndex(x => x.IsSame(presenter.data));
+	}
+
+	/// <summary>
+	/// Changes the row's state, records the change for listeners and keeps toggleHistory in step.
+	/// </summary>
+	private void ApplyToggle(Presenter presenter, bool isToggled, List<SelectionChangeData> selectionChanges)
+	{
+		presenter.Toggle(isToggled);
+		selectionChanges.Add(new SelectionChangeData(presenter.data, isToggled, presenter == newItemPresenter));
+
+		if (parameters.ReplaceOldestWhenFull)
+		{
+			toggleHistory.RemoveAll(x => x.IsSame(presenter.data));
+			if (isToggled)
+				toggleHistory.Add(presenter.data);
+		}
 	}
 
 	/// <summary>
